The deep-learning element filters can only widen a selection. Ticking two features lists every element that has either one, and there is no way to ask for elements that have both, or for elements that have none of the ticked names. Someone reviewing a training set needs those questions to find overlapping defects or to set a known class aside. Each filter should let its owner choose between at least one, all, or none of the selected names. At least one must stay the default with today's results, and disabling a filter should return it to that default.

All four filters answer one question: does the element have at least one of the names held in State. The two class filters ask it with State.Contains, and the two feature filters ask it by intersecting State with the names they found and checking whether anything is left. That "at least one" is written separately into each Filter body, so nothing outside a filter can ask for another way of combining the selected names.

For the actual and predicted class this is only mildly limiting, because an element has one class of each kind and selecting several classes naturally means "one of these". For features it is a real gap. An element can have several labelled regions or several positive heatmaps, and the elements where two features occur together are often the interesting ones. Selecting both features today gives the larger, looser set and never the overlap.

The opposite question is missing everywhere. To hide one class out of many, a user has to select all the others, and that workaround fails for features. An element with both an unwanted feature and a selected one still passes, because the intersection is non-empty. So exclusion cannot be built from today's selection, however many options are ticked.

I therefore want one setting per filter saying how the selected names combine, with three values: Any, All and Exclude. It belongs on AdditionalFilter beside State, since it qualifies State and means the same for every filter. Any is the first enum value, so a filter nobody configures starts there. The controller creates the class filters and the actual features filter without arguments and passes the model to the predicted features filter, and none of those constructors has to change.

The alternative the code invites is a branch on the setting inside each Filter. I don't like it, because each body has its own special cases around None, "Not classified" or "No results", and three modes across four bodies would leave twelve combinations to keep consistent. A pair of booleans for "all" and "inverted" would be worse still, as it allows a fourth combination nobody has asked for and every reader would have to work out.

Instead I split the work in two. Each filter says which names the element has, and one protected method on the base class compares those names with State according to the mode. The special cases then become statements about the element rather than about the selection: an unlabelled element has the None name, and an element without a positive heatmap has the "No results" label. Once that is settled, all three modes follow without any filter knowing about them.

The default has to reproduce today's answers exactly, so I check each conversion. For the actual class, a null class stands for the None name and otherwise the class name is used, and Any over that single name is the same Contains test as before. For the predicted class, the present code accepts a null or None prediction when the "Not classified" label is selected, and any non-null prediction by its own name. So a None prediction has to contribute both names, and a null one only the label. Giving None just the label would lose matches for someone who selects the None class by name.

The actual features filter has a quirk worth keeping. When Regions is null it returns false even if None is selected, whereas an element with regions that are all empty does match None. I keep that by treating null Regions as having no names at all. Under Any and All such an element never matches, since State is non-empty by then, and under Exclude it always passes. That includes excluding None, which may look odd at first, but it keeps Exclude the exact opposite of Any for any non-empty selection, and I prefer that simple rule to an exception for one case.

Take an element with one labelled region of class "scratch" and a State of "scratch" and "dent". The present intersection contains "scratch", so the element passes, and nothing can make it fail short of changing the selection. With the new lines its names are just "scratch". Any still gives true, All gives false because "dent" is missing, and Exclude gives false because "scratch" is present. An element with "scratch", "dent" and "stain" passes under All, since extra names do no harm.

For the predicted class, take an element with a null prediction and a State holding only the "Not classified" label. Today the first condition returns true. With the new lines the names are that one label, so Any and All both give true and Exclude gives false. If State holds only some ordinary class name instead, today's answer is false, Any stays false, and Exclude now lets the element through, which is what a user hiding that class expects of an unpredicted element.

All on the class filters deserves a word. An element has only one actual class, so selecting two different classes under All matches nothing. That is the literal answer to the question, and I would rather give it than silently treat All as Any for some filters. A dialog can leave All out for those two if it looks pointless there. The predicted class filter has one case where two names can both hold, a None prediction with both its label and its name selected, and All handles that correctly.

An empty or null State still lets every element through before any of this is reached, as the file's opening comment describes, so Exclude with nothing selected hides nothing. Disable is the other place that needs thought. If it only cleared State, a filter left on Exclude would apply that mode to the next selection, possibly long after the user had forgotten it. Resetting to Any with State makes a disabled filter behave like a new one. It also means code that wants to keep the mode has to set it again after disabling.

Several comments stop being true and have to change with the code. The one on Disable should mention the mode, the ones about None and "No results" should describe what the element counts as rather than what gets returned, and the remark about repeated names and the intersection goes away. Repeated region names are still harmless, because each comparison only asks whether a name is present. The opening comment should also say that the mode exists, since it explains how State is compared.

Tests should pin the default first: for every filter, the results under Any for a matching name, a non-matching name and each special label. After that come All with a partial and a complete overlap, Exclude as the opposite of Any for the same inputs, null Regions under all three modes, and the None prediction having both its names. A last test should set Exclude, call Disable, select something again and find the filter back on Any. The dialog probably needs its own control before users can reach the new modes, and that is separate work.

@@ -3,9 +3,10 @@
  * against the option strings selected in State. Every subclass treats a null State as inactive and
  * an empty State as letting every element through. Otherwise it compares State with one of these:
  * the element's actual class, its predicted class, the classes of its labelled regions, or the
- * features found in its heatmaps. Each Filter casts its argument to TrainingElement, so any other
- * IElement kind throws InvalidCastException. Disable clears State, which turns IsActive off in
- * every subclass shown.
+ * features found in its heatmaps. MatchMode decides whether one selected name is enough, all of
+ * them are needed, or none may be present. Each Filter casts its argument to TrainingElement, so
+ * any other IElement kind throws InvalidCastException. Disable clears State, which turns IsActive
+ * off in every subclass shown, and puts MatchMode back to Any.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 
 namespace TallaRo.Data.Dialogs.DeepLearning
 {
+    /// <summary>
+    /// How the names selected in State are combined when an element is matched.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>The element has at least one of the selected names.</summary>
+        Any,
+        /// <summary>The element has every selected name; further names do not matter.</summary>
+        All,
+        /// <summary>The element has none of the selected names.</summary>
+        Exclude
+    }
+
     public abstract class AdditionalFilter
     {
+        /// <summary>
+        /// Any unless set; it has no effect while State is null or empty.
+        /// </summary>
+        public FilterMatchMode MatchMode { get; set; }
         /// <summary>
         /// Choices offered to the user; Filter never reads this, it matches only against State.
         /// </summary>
@@ -32,9 +50,31 @@
         public abstract Boolean Filter (IElement element);
 
         /// <summary>
-        /// With State nulled, Filter passes every element and IsActive reports false.
-        /// </summary>
-        public void Disable () { State = null; }
+        /// With State nulled, Filter passes every element and IsActive reports false. MatchMode
+        /// returns to Any, so that the next selection does not inherit a forgotten mode.
+        /// </summary>
+        public void Disable ()
+        {
+            State = null;
+            MatchMode = FilterMatchMode.Any;
+        }
+
+        /// <summary>
+        /// Compares the names an element has with State, as MatchMode asks. Call it only with a
+        /// non-empty State. For the same names, Exclude is always the opposite of Any.
+        /// </summary>
+        protected Boolean MatchesState (ICollection<String> names)
+        {
+            switch (MatchMode)
+            {
+                case FilterMatchMode.All:
+                    return State.All(selected => names.Contains(selected));
+                case FilterMatchMode.Exclude:
+                    return !State.Any(selected => names.Contains(selected));
+                default:
+                    return State.Any(selected => names.Contains(selected));
+            }
+        }
     }
 
     public class ActualNameFilter : AdditionalFilter
@@ -53,11 +93,10 @@
                 return true;
 
             Config.TrainingElement te = (Config.TrainingElement)element;
-            // An element with no actual class matches when the name of the None class is selected.
-            if (te.ActualClass == null)
-                return State.Contains(Config.TrainingClass.None.Name);
-
-            return State.Contains(te.ActualClass.Name);
+            // An element with no actual class goes by the name of the None class.
+            String name = te.ActualClass == null ? Config.TrainingClass.None.Name : te.ActualClass.Name;
+
+            return MatchesState(new String[] { name });
         }
     }
 
@@ -80,15 +119,16 @@
                 return true;
 
             Config.TrainingElement te = (Config.TrainingElement)element;
-            // The translated Not classified label selects elements with no prediction or with the
-            // None prediction; without that label, a null prediction fails just below.
-            if (State.Contains(notClassifiedLabel) && (te.Predicted == null || te.Predicted == Config.TrainingClass.None))
-                return true;
-
-            if (te.Predicted == null)
-                return false;
-
-            return State.Contains(te.Predicted.Name);
+            // An element with no prediction or with the None prediction goes by the translated Not
+            // classified label; any prediction, None included, also goes by its own name.
+            List<String> names = new List<String>();
+            if (te.Predicted == null || te.Predicted == Config.TrainingClass.None)
+                names.Add(notClassifiedLabel);
+
+            if (te.Predicted != null)
+                names.Add(te.Predicted.Name);
+
+            return MatchesState(names);
         }
     }
 
@@ -108,17 +148,18 @@
                 return true;
 
             Config.TrainingElement te = (Config.TrainingElement)element;
-            // With no regions at all the element is excluded, even when None is selected.
+            // An element with null Regions has no names, not even None: it never matches under Any
+            // or All, and always passes under Exclude.
             if (te.Regions == null)
-                return false;
+                return MatchesState(new String[0]);
 
             // Only regions whose Region is non-empty count as labelled, and each adds its class
-            // name; repeated names do not change the intersection test.
-            var labeledRegionNames = te.Regions.Where(mr => !mr.Region.Empty).Select(mr => mr.Class.Name);
-            if (!labeledRegionNames.Any() && State.Contains(Config.TrainingClass.None.Name))
-                return true;
-
-            return State.Intersect(labeledRegionNames).Any();
+            // name; an element without any goes by the name of the None class.
+            List<String> names = te.Regions.Where(mr => !mr.Region.Empty).Select(mr => mr.Class.Name).ToList();
+            if (names.Count == 0)
+                names.Add(Config.TrainingClass.None.Name);
+
+            return MatchesState(names);
         }
     }
 
@@ -161,12 +202,12 @@
                 }
             }
 
-            // The translated No results label matches elements where no heatmap passed the
-            // threshold.
-            if (!positive.Any() && State.Contains(missingResultsLabel))
-                return true;
-
-            return positive.Intersect(State).Any();
+            // An element where no heatmap passed the threshold goes by the translated No results
+            // label.
+            if (positive.Count == 0)
+                positive.Add(missingResultsLabel);
+
+            return MatchesState(positive);
         }
     }
 }
